A session file that is damaged, for example one with a value pair cut short or a number that cannot be read, makes ParseXML throw, although it is documented to return false when there is no session to read. By then the object may already hold part of the new session. Reading a second file into the same object also mixes the two and repeats comments. ParseXML should return false for damaged text, leave the object's contents as they were, and give the reason in a ParseError property. A successful read should replace the earlier session completely. Files that read today must give the same data.

ParseXML has a bool result and a comment saying it is false when the text holds no session. Only one case honours that: a document whose root element is not Session. Every other way of failing leaves through an exception. LoadXml throws XmlException for text that is not well formed, an empty string included, float.Parse throws FormatException for a number it cannot read, and indexing timeAndValue[1] throws IndexOutOfRangeException when a pair has no comma.

The caller I know of is in SVClient, which stores the result of SVSession.currentSession.ParseXML(sessionData) in sessionParsed. That code is written for a yes or no answer. Whether something around it also catches exceptions still has to be checked, but a plain false suits that assignment either way.

The second half of the problem is when the state changes. The method writes straight into attributes, then into recordedMeasurements, then into Comments as it goes. If the third measurement is broken, the object already has the new attributes and two new measurements, along with whatever it held before. Anyone who then looks at the session gets a mixture that never existed on disk.

The same direct writing causes trouble even when nothing is damaged. The two dictionaries are never cleared, so a second successful parse on one object keeps every attribute and measurement that the second file does not overwrite. Comments is a list that is only ever added to, so reading the same file twice holds each comment twice. PlotGraph loops over session.Comments, so it would probably draw the repeated ones as well.

Take a measurement with Id "smr", Low "0", High "50" and the text "0.5,12.1 1.0". Under the present lines the first pair becomes (0.5, 12.1), then "1.0" splits into a single part and timeAndValue[1] throws IndexOutOfRangeException, with the session's attributes already stored. Under the new lines TryReadPair turns "1.0" down, ParseXML returns false, ParseError reads "Measurement 'smr': '1.0' is not a time and a value." and the attributes, measurements and comments stay as they were.

For the other case, take a valid file with one comment whose Time is "3", and parse it twice into one object. Today Comments ends with two entries at 3 seconds. With the new lines it ends with one, because the list is emptied and refilled only once the whole file has been read.

The approach is to read everything into local collections and hand them over at the end. The handover assigns two references and refills one list, and nothing in it depends on the text any more, so no parse failure can occur halfway. This means attributes and recordedMeasurements can no longer be readonly. That is a small price for avoiding a copy of each entry.

Comments is different, because it is a public readonly field. Making it replaceable would let a caller that keeps the list go on looking at an old one, and turning it into a property would alter the public shape of the class for no benefit. I keep the same list object, clear it and add the new comments, and I say so in its summary so that nobody stores it expecting a snapshot.

A simpler route would be one try block around the existing body that returns false on any exception. It would fix the result but not the half-filled object, and it would also hide genuine programming errors behind a false. I prefer to catch only XmlException around LoadXml, where the library offers no other signal, and to test the numbers explicitly. A null text is a mistake by the caller rather than a damaged file, so it does not come under that handler.

Skipping damaged pairs and keeping the rest is the other tempting choice. I decide against it because averages and graphs made from a silently shortened recording look just as trustworthy as complete ones. Those files throw today, so refusing them takes nothing away from anyone.

Once exceptions become a false, the detail they carried would be lost, and a user with a broken file would have nothing to go on. That is why ParseError exists. It keeps the XML library's own message for malformed text, and for measurement faults it names the Id and the offending text. It is null after a successful read and before any text has been given, so it always speaks about the latest call.

Number reading must not become stricter by accident. float.Parse with only a culture allows NumberStyles.Float together with AllowThousands, so a Low of "1,000" reads as 1000 today. TryReadNumber passes both styles and the invariant culture, which keeps that result. In the same spirit, a pair such as "1,2,3" is accepted now with its third part ignored, so TryReadPair asks for at least two parts rather than exactly two.

Some things deliberately stay loose. A measurement without an Id is still stored under the empty string that GetAttribute returns for it, and when an Id occurs twice the later measurement still wins. Missing session attributes are not treated as damage either. Code that converts the result of GetDate has to cope with an absent start as it does now, since refusing such files would turn away sessions that load today.

Tests should pin down both outcomes. For each kind of damage (malformed XML, a wrong root, a pair without a comma, an unreadable Low or High, a comment without a usable Time), ParseXML should return false with a non-null ParseError, and a session read earlier into the same object should still answer exactly as before. For success, a second, different file should leave none of the first one's attributes, measurements or comments, ParseError should be null again after an earlier failure, and a reference to Comments taken beforehand should show the new entries. A pair like "1,2,3" deserves its own case, so that the tolerance is not tightened later without anyone noticing.

@@ -15,8 +15,8 @@
 	/// </summary>
 	public static SVSession currentSession;
 
-	private readonly Dictionary<string, string> attributes = new Dictionary<string, string>();
-	private readonly Dictionary<string, RecordedMeasurement> recordedMeasurements = new Dictionary<string, RecordedMeasurement>();
+	private Dictionary<string, string> attributes = new Dictionary<string, string>();
+	private Dictionary<string, RecordedMeasurement> recordedMeasurements = new Dictionary<string, RecordedMeasurement>();
 
 	/// <summary>
 	/// A measurement as the session file records it: its name, short units, the range the engine
@@ -31,40 +31,77 @@
 	}
 
 	/// <summary>
-	/// The comments entered during the session: (seconds of recording, text).
+	/// The comments entered during the session: (seconds of recording, text). Reading another
+	/// session refills this same list.
 	/// </summary>
 	public readonly List<KeyValuePair<float, string>> Comments = new List<KeyValuePair<float, string>>();
 
 	/// <summary>
-	/// Reads a session file; false when the text holds no session.
+	/// What kept the last text given to ParseXML from being read; null when it was read, or when
+	/// none was given yet.
+	/// </summary>
+	public string ParseError { get; private set; }
+
+	/// <summary>
+	/// Reads a session file; false when the text holds no session or a damaged one, with the reason
+	/// in ParseError. A session read to its end replaces the one held before; a text that fails
+	/// leaves that one as it was.
 	/// </summary>
 	public bool ParseXML(string sessionData)
 	{
 		var document = new XmlDocument();
-		document.LoadXml(sessionData);
+		try
+		{
+			document.LoadXml(sessionData);
+		}
+		catch (XmlException exception)
+		{
+			return Fail("The text is not well-formed XML: " + exception.Message);
+		}
 		var session = document.DocumentElement;
 		if (session == null || session.Name != "Session")
-			return false;
+			return Fail("The text holds no session.");
+		// Everything is read aside first, so that a damaged file leaves nothing half-read behind.
+		var readAttributes = new Dictionary<string, string>();
 		foreach (XmlAttribute attribute in session.Attributes)
-			attributes[attribute.Name] = attribute.Value;
+			readAttributes[attribute.Name] = attribute.Value;
+		var readMeasurements = new Dictionary<string, RecordedMeasurement>();
 		foreach (XmlElement measurement in session.GetElementsByTagName("Measurement"))
 		{
 			var values = new List<KeyValuePair<float, float>>();
 			foreach (var pair in measurement.InnerText.Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				var timeAndValue = pair.Split(',');
-				values.Add(new KeyValuePair<float, float>(float.Parse(timeAndValue[0], CultureInfo.InvariantCulture), float.Parse(timeAndValue[1], CultureInfo.InvariantCulture)));
+				KeyValuePair<float, float> timeAndValue;
+				if (!TryReadPair(pair, out timeAndValue))
+					return Fail(measurement, "'" + pair + "' is not a time and a value.");
+				values.Add(timeAndValue);
 			}
-			recordedMeasurements[measurement.GetAttribute("Id")] = new RecordedMeasurement
+			float low, high;
+			if (!TryReadNumber(measurement.GetAttribute("Low"), out low))
+				return Fail(measurement, "'" + measurement.GetAttribute("Low") + "' is not a low end for its range.");
+			if (!TryReadNumber(measurement.GetAttribute("High"), out high))
+				return Fail(measurement, "'" + measurement.GetAttribute("High") + "' is not a high end for its range.");
+			readMeasurements[measurement.GetAttribute("Id")] = new RecordedMeasurement
 			{
 				Name = measurement.GetAttribute("Name"),
 				ShortUnits = measurement.GetAttribute("ShortUnits"),
-				Range = new TeldeTix.Math.Range(float.Parse(measurement.GetAttribute("Low"), CultureInfo.InvariantCulture), float.Parse(measurement.GetAttribute("High"), CultureInfo.InvariantCulture)),
+				Range = new TeldeTix.Math.Range(low, high),
 				Values = values
 			};
 		}
+		var readComments = new List<KeyValuePair<float, string>>();
 		foreach (XmlElement comment in session.GetElementsByTagName("Comment"))
-			Comments.Add(new KeyValuePair<float, string>(float.Parse(comment.GetAttribute("Time"), CultureInfo.InvariantCulture), comment.InnerText));
+		{
+			float time;
+			if (!TryReadNumber(comment.GetAttribute("Time"), out time))
+				return Fail("The comment '" + comment.InnerText + "' has no readable time.");
+			readComments.Add(new KeyValuePair<float, string>(time, comment.InnerText));
+		}
+		attributes = readAttributes;
+		recordedMeasurements = readMeasurements;
+		Comments.Clear();
+		Comments.AddRange(readComments);
+		ParseError = null;
 		return true;
 	}
 
@@ -146,6 +183,39 @@
 		return measurementId != null && recordedMeasurements.TryGetValue(measurementId, out measurement) ? measurement : null;
 	}
 
+	/// <summary>
+	/// Reads a "seconds,value" pair; whatever follows a second comma is ignored.
+	/// </summary>
+	private static bool TryReadPair(string pair, out KeyValuePair<float, float> timeAndValue)
+	{
+		timeAndValue = new KeyValuePair<float, float>();
+		var parts = pair.Split(',');
+		float time, value;
+		if (parts.Length < 2 || !TryReadNumber(parts[0], out time) || !TryReadNumber(parts[1], out value))
+			return false;
+		timeAndValue = new KeyValuePair<float, float>(time, value);
+		return true;
+	}
+
+	private static bool TryReadNumber(string text, out float number)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+	}
+
+	/// <summary>
+	/// Keeps the reason a text was turned down; always false, for ParseXML to return.
+	/// </summary>
+	private bool Fail(string reason)
+	{
+		ParseError = reason;
+		return false;
+	}
+
+	private bool Fail(XmlElement measurement, string reason)
+	{
+		return Fail("Measurement '" + measurement.GetAttribute("Id") + "': " + reason);
+	}
+
 	private string GetAttribute(string name)
 	{
 		string value;
